The archery tests repeat the same setup moves by hand. Two tests each delete the saved high score, start the game and set a 10 s round in three separate lines. The pool test copies the build, step and start click from the start helper because it needs the state before any play. The keyboard test defines its own way of pressing buttons while the high-score test clicks keys directly. The file name is spelled out wherever it is used. These shared moves should live in one place, so a change to the start sequence or the save file touches a single spot. Every check must stay as it is.

The file drives a whole archery scene through a handful of moves that several tests share, but only two of those moves are factored out today. Started builds the world, steps the engine once, clicks the start button and plays 0.1 s. Shoot grabs the string, pulls it and lets go. Everything else is repeated inline, and the repetitions are not quite identical, which is the real cost.

The clearest case is the pool test. It needs the world right after the start click with no play at all, because the pool is checked the instant the server starts. Started cannot give it that, since it always plays 0.1 s, so the test repeats World.Build, Engine.Step and the Click on StartPlayingButton. If the start sequence ever gains a step, such as a second Engine.Step, the pool test would quietly drift from the others. I want to split Started at the point where the pool test needs to stop. A new Clicked helper does the build, step and click and returns the world. Started becomes Clicked followed by Play.For(0.1f), and the pool test calls Clicked. For the pool test the sequence is exactly what it was: Build, Step, Click, then the assertions with nothing in between. For every other caller Started still plays 0.1 s after the click, so the arrow is still on the notch when they read firstInteractableSelected.

The second case is the round setup. Both the launch test and the hit-target test delete highscore.json, call Started and then set Archery.roundLength to 10. The launch test explains the delete and the 10 in comments, while the hit-target test does the same three lines without comment. A StartedRound helper should do the delete, then Started, then set the round length, in that same order. Setting roundLength after the start click matters, and the helper keeps that order. The first shot starts the round later, so a 10 s round still produces "Time Left: 10" and ends within the later waits, just as before.

The comment about File.Delete not throwing when the file is absent moves into the helper's summary, because that is now where the call lives. The note that the "Time Left: 10" text and the 10 s wait depend on a 10 s round stays in the launch test. It now names StartedRound as the source of the 10, so nothing in the test becomes false. The end of the hit-target test deliberately calls plain Started for a fresh world without deleting the file, because it needs the saved score to survive. That call stays as it is.

The file name "highscore.json" appears in the delete, in File.Exists in the launch test and in File.ReadAllText in the hit-target test. A class-level constant, HighScoreFile, holding the same string removes the chance of one spelling drifting. The string does not change, so the file the game writes is still the file the tests read. The header comment still names highscore.json and stays accurate.

The third case is button pressing. The keyboard test has a local Press function that clicks each button's GameObject through EventSystem.current. The hit-target test types "bob" with a foreach that calls EventSystem.current.Click on each key, then clicks the enter button the same way. That is the same move written twice. I will lift Press to a static helper with the same params Button[] signature and delete the local copy. The keyboard test's calls then resolve to the static one unchanged: Press(a, a, shiftButton, shiftButton, a, a) still clicks those six buttons in that order.

In the hit-target test, the letter lookup becomes a Select over { "b", "o", "b" } that finds each key in letterButtons by name, followed by one Press. A separate Press(enterButton) follows. The keyboard test passes letterButtons[0] to a Button parameter, so the element type is Button and First returns one. The clicks still happen in the order b, o, b, then enter, so the scoreboard still reads "bob: {score}".

I considered a further helper for aiming at a target and shooting, since the hit-target and practice-target tests both place the bow at an offset from a target, fire a full pull and play 0.2 s. The offsets differ and only the hit-target offset has a comment explaining why, and the wall test fires its first shot without moving the bow. Folding those would hide the geometry the comment describes, so I am leaving them. I am also not folding Clicked into World.Build. That would reach outside this file, and the keyboard test relies on building without a start click.

No assertion changes. The launch test still checks the arrow starts at the notch, the velocity of 0.5 × 2000 × fixedDeltaTime along z, the disabled start collider, the single target, the empty time-left text after the round and that no highscore file exists. The hit-target test still checks the score text, the keyboard placement and the saved ":{score}". The pool test still expects 50 inactive objects, 25 of each kind, and excludes the notched arrow.

What the existing tests pin down doubles as the check for the refactor. If Clicked played anything, the pool count or the notched-arrow exclusion would probably move. If StartedRound set the round length before the start click, or skipped the delete, the launch test's "Time Left: 10" and File.Exists checks would fail. If Press reordered clicks, the "AaAA" and "bob" texts would not match. So the refactor is covered by assertions that are already there and unchanged.

@@ -22,16 +22,40 @@
 {
     public class ArcheryTests
     {
-        /// <summary>
-        /// The single Engine.Step lets the built objects start before the button is clicked. The
-        /// 0.1 s afterwards is what callers rely on to find an arrow already selected by the notch.
-        /// </summary>
-        static World Started()
+        const string HighScoreFile = "highscore.json";
+
+        /// <summary>
+        /// The single Engine.Step lets the built objects start before the button is clicked. No
+        /// play follows the click, so the server has only just started when this returns.
+        /// </summary>
+        static World Clicked()
         {
             var world = World.Build();
             Engine.Step();
             EventSystem.current.Click(world.StartPlayingButton.gameObject);
+            return world;
+        }
+
+        /// <summary>
+        /// The 0.1 s after the click is what callers rely on to find an arrow already selected by
+        /// the notch.
+        /// </summary>
+        static World Started()
+        {
+            var world = Clicked();
             Play.For(0.1f);
+            return world;
+        }
+
+        /// <summary>
+        /// Starts with nothing saved and a 10 s round. File.Delete does not throw when the file is
+        /// absent, so it only makes sure the later checks see no earlier high score.
+        /// </summary>
+        static World StartedRound()
+        {
+            File.Delete(HighScoreFile);
+            var world = Started();
+            world.Archery.roundLength = 10;
             return world;
         }
 
@@ -48,15 +72,21 @@
             world.InteractionManager.SelectExit(world.RightHand, world.BowString);
         }
 
+        /// <summary>
+        /// Clicks each button in turn through the EventSystem, as a player pressing keys would.
+        /// </summary>
+        static void Press(params Button[] buttons)
+        {
+            foreach (var button in buttons)
+                EventSystem.current.Click(button.gameObject);
+        }
+
         [Fact]
         public void ReleasedStringLaunchesArrowThatStartsRound()
         {
-            // File.Delete does not throw when the file is absent, so this only makes sure the
-            // later checks start with nothing saved.
-            File.Delete("highscore.json");
-            var world = Started();
-            // A 10 s round is what the "Time Left: 10" text and the later 10 s wait assume.
-            world.Archery.roundLength = 10;
+            // The 10 s round from StartedRound is what the "Time Left: 10" text and the later
+            // 10 s wait assume.
+            var world = StartedRound();
             var arrow = (Arrow)world.BowNotch.firstInteractableSelected;
             Assert.Equal(world.BowNotch.transform.position, arrow.transform.position);
             Shoot(world, 0.5f);
@@ -84,16 +114,14 @@
             Assert.True(world.ArcheryStart.GetComponent<MeshRenderer>().enabled);
             Assert.Equal("", world.Archery.timeLeftText.text);
             Assert.False(world.Keyboard.gameObject.activeSelf);
-            Assert.False(File.Exists("highscore.json"));
+            Assert.False(File.Exists(HighScoreFile));
             Assert.Equal("High Score: 0", world.Archery.highScoreText.text);
         }
 
         [Fact]
         public void HitTargetScoresAndRoundEndHandsKeyboardAndHighScore()
         {
-            File.Delete("highscore.json");
-            var world = Started();
-            world.Archery.roundLength = 10;
+            var world = StartedRound();
             // The earlier test notes that nobody in the range means no keyboard; moving the rig
             // here is what makes the round end hand over the keyboard.
             world.Rig.transform.position = new Vector3(100, 0, -2);
@@ -124,11 +152,10 @@
             Assert.Equal(score.ToString(), world.Keyboard.scoreTextField.text);
             // The file holds the score after a colon, so the round end has saved it before any
             // name is typed.
-            Assert.Contains($":{score}", File.ReadAllText("highscore.json"));
+            Assert.Contains($":{score}", File.ReadAllText(HighScoreFile));
             // The letter keys are found by their GameObject names, so this types "bob".
-            foreach (var key in new[] { "b", "o", "b" })
-                EventSystem.current.Click(world.Keyboard.letterButtons.First(b => b.name == key).gameObject);
-            EventSystem.current.Click(world.Keyboard.enterButton.gameObject);
+            Press(new[] { "b", "o", "b" }.Select(key => world.Keyboard.letterButtons.First(b => b.name == key)).ToArray());
+            Press(world.Keyboard.enterButton);
             Assert.Equal($"bob: {score}", world.ScoreBoard.scoreText.text);
             Assert.False(world.Keyboard.gameObject.activeSelf);
 
@@ -192,11 +219,6 @@
             Play.For(0.02f);
             var keyboard = world.Keyboard;
             var a = keyboard.letterButtons[0];
-            void Press(params Button[] buttons)
-            {
-                foreach (var button in buttons)
-                    EventSystem.current.Click(button.gameObject);
-            }
             Assert.False(keyboard.gameObject.activeSelf);
             keyboard.Activate(7, world.Menu.transform);
             Assert.Equal("Enter your name", keyboard.nameTextField.text);
@@ -230,9 +252,7 @@
         [Fact]
         public void ServerStartPoolsTwentyFiveOfEachPrefab()
         {
-            var world = World.Build();
-            Engine.Step();
-            EventSystem.current.Click(world.StartPlayingButton.gameObject);
+            var world = Clicked();
             // Checked right after the click with no play in between: the pool is filled when the
             // server starts. It holds 25 arrows and 25 targets, all inactive, and the arrow
             // already on the notch is not one of them.
